GetWarPetList is harder to follow than its job needs. It copies the matching backpack items into a temporary list, then makes a second pass to total them by item id, filling along the way a list of flags that nothing uses. The acceptance rule sits at the bottom of nested else branches, and the final walk looks up each total again.

Please simplify how the totals are gathered and read back, so the filter and the counting can be understood together. Callers must notice nothing: same entries, same counts, same order, same conditions for leaving an item out.

The method gathers its totals in two stages. The first loop walks tNumber backpack items and drops the unsuitable ones. What survives goes into tItemList. A second loop then reads tItemList back, only to sum ItemCount per ItemId in tDict. The summing needs one item at a time and the running total, both of which are at hand when an item passes the filter. So the intermediate list only forces a reader to connect two loops that do one thing.

Some of the awkwardness is plain residue. boolList receives a false each time a repeated id turns up, and its only visible purpose is to grow; it has no part in the sum. The merge also asks tDict the same question twice, ContainsKey and then TryGetValue in the same condition, before choosing between an indexer write and Add. And the filter expresses three simple rejections as an else holding an if, an else if and another else, so the line that accepts an item is the most deeply indented one.

I want each rejection to be a flat continue, with the summing directly below. After the quality check and the m_vItemInfo check, the loop reads the current total with TryGetValue and writes back that total plus the stack's ItemCount. TryGetValue sets its out argument to 0 when the key is missing, so a first stack and a later stack need no separate branches. With that in place tItemList and boolList have no remaining role and their declarations go as well.

Take matching stacks in the order id 101 with 3, id 205 with 1, id 101 with 2. Today tItemList ends up with three items; the second loop adds 101 as 3, adds 205 as 1, then finds 101 again, appends a false to boolList and stores 5. In the single loop, 101 starts from 0 and becomes 3, 205 starts from 0 and becomes 1, and 101 is read as 3 and becomes 5. Both ways tDict holds 101 with 5 and 205 with 1, and 101 goes in first.

The corner cases hold too. A stack whose ItemCount is 0 creates a key with 0 today through Add, and it still does, because the indexer writes 0 plus 0. An item of the wrong quality, or one with a null m_vItemInfo, is skipped before it touches tDict. I keep the quality check ahead of the null check on purpose: GetQuality is a method on the item and may well fill in lazily loaded data, so swapping them for tidiness could change which items pass. Joining them with an or would preserve the order, but separate checks keep the existing quality comment beside its own condition.

The slot checks that follow rely on complete totals, since their comment describes 5 becoming 3 when two slots hold the same id. The single loop finishes before they start, so they see the same numbers as now. I considered subtracting inside the loop as well, but a slot must reduce the merged total once, not once per stack, so that step belongs after the loop and stays as it is.

At the end, the method walks tDict.Keys and indexes tDict again for each count. Walking the dictionary's pairs gives the id and the count together, and nothing in that loop writes to tDict. Keys and pairs come from the same stored entries, so the order of the result does not move. I could test the count before creating the CItem, but I leave the test on tItem.ItemCount alone: it reads the value back through CItem, and leaving it there avoids any assumption about that member.

A test should pin the result, not the shape of the loops. Two stacks of one id with another id between them should give one entry with the summed count, in first-seen order. A wrong-quality stack, a null m_vItemInfo and a zero-count stack should each contribute no entry. One case with the same id in two slots would confirm that the subtraction still starts from the full total.

@@ -106,8 +106,6 @@
         Dictionary<int, int> tDict = new Dictionary<int, int>();
         List<CItem> tTatalList = GameManager.gameManager.PlayerDataPool.BackPack.ItemList;
         int tNumber = tTatalList.Count;
-        List<bool> boolList = new List<bool>();
-        List<CItem> tItemList = new List<CItem>();
         CItem tItemInfo = null;
         int tClass = isSkillTab ? 26 : 27;//如果是技能标签则类型为技能类型
         for (int i = 0; i < tNumber; i++)
@@ -117,37 +115,18 @@
             {
                 continue;
             }
-            else
-            {
-                if (tItemInfo.GetQuality() != quality)//道具品质判断
-                {
-                    continue;
-                }
-                else if ((tItemInfo.m_vItemInfo == null))
-                {
-                    continue;
-                }
-                else//成功
-                {
-                    tItemList.Add(tItemInfo);
-                }
-            }
-        }
-
-        for (int i = 0; i < tItemList.Count; i++)
-        {
-            tItemInfo = tItemList[i];
-            int m_num = 0;
-            // The first stack of an id adds the entry and later stacks add to it.
-            if (tDict.ContainsKey(tItemInfo.ItemId) && tDict.TryGetValue(tItemInfo.ItemId, out m_num))
-            {
-                boolList.Add(false);
-                tDict[tItemInfo.ItemId] = m_num + tItemInfo.ItemCount;
-            }
-            else
-            {
-                 tDict.Add(tItemInfo.ItemId, tItemInfo.ItemCount);
-            }
+            if (tItemInfo.GetQuality() != quality)//道具品质判断
+            {
+                continue;
+            }
+            if (tItemInfo.m_vItemInfo == null)
+            {
+                continue;
+            }
+            // The first stack of an id starts from 0 and later stacks add to it.
+            int tCount = 0;
+            tDict.TryGetValue(tItemInfo.ItemId, out tCount);
+            tDict[tItemInfo.ItemId] = tCount + tItemInfo.ItemCount;
         }
 
         // The three slot checks are separate, so two slots holding the same id subtract twice,
@@ -199,11 +178,11 @@
         }
 
 
-        foreach (var item in tDict.Keys)
+        foreach (var item in tDict)
         {
             CItem tItem = new CItem();
-            tItem.ItemId = item;
-            tItem.ItemCount = tDict[item];
+            tItem.ItemId = item.Key;
+            tItem.ItemCount = item.Value;
             if(tItem.ItemCount > 0)
             {
                 tempList.Add(tItem);
